The change notification on the control-mode state store reports what callers asked for, not what happened to the bindings. Rebinding an object that is already bound to another control reports only an addition. The old binding is never listed as replaced, so that list is always empty. Removing bindings that were never present still reports them as removed, and an event is raised even when nothing changed. Appending another store announces the new bindings before their states are merged. Listeners should receive an accurate, minimal description of each change.

Today the store passes the caller's input straight through to `BindingsChanged`. `AddBindings` loops over the list, calls `BindingMap.Add` for each entry and then raises the event with the same list as "added" and two empty lists. `RemoveBindings` hands the list to `BindingMap.RemoveBindings` and raises it as "removed". The header comment even says the replaced list is always empty. The event signature carries a third list, but nothing in this class ever fills it, so listeners cannot learn that an object moved from one control to another.

The cause is that neither method looks at the map before changing it. `BindingMap.TryGetBinding` already gives the current binding for an object id, and `GetSFObjectState` uses it, so the store can cheaply check what an object is bound to before it writes. I want every add and remove to compare the incoming binding against that current binding and report the real difference.

I need a notion of "same binding". `IControlBinding` probably has no value equality, and the map probably builds its own binding instances when it answers `TryGetBinding`, so reference comparison would be wrong. I'll add a private static comparison that checks `StructureId`, `RenraNexObjectId` and `ControlIdentifier`. The control identifier is generic, so I'll compare it with `EqualityComparer<TControlIdentifier>.Default`, which also copes with a null identifier. The two ids are compared with `==`, which works for the Guid values they appear to be.

In `AddBindings` there are three cases for each incoming binding. If the object is unbound, it is added and reported as added, as it is today. If the object is already bound exactly the same way, nothing in the map changes, so I skip it and leave it out of "added". If the object is bound differently, the old binding is displaced. I remove it from the map explicitly with `BindingMap.RemoveBindings`, then add the new binding and report the old one in "replaced". I remove it explicitly rather than trusting `Add` to overwrite. `SFObjectToControl` maps each object to a single control, but whatever reverse index the map keeps for the old control would probably keep a stale entry if only the forward side were overwritten.

A batch can contain the same object twice. If the first occurrence was added earlier in the same call and a later one moves the object again, the first binding never existed before the call. Reporting it as both added and replaced would be misleading. So when the displaced binding matches an entry already in this call's "added" list, I drop it from "added" and do not list it as replaced. An exact duplicate inside the batch hits the "already bound identically" case and is skipped. The net report is one addition per object, plus a replacement only for a binding that existed before the call.

`RemoveBindings` gets the same treatment in reverse. Before the map is touched, I collect the bindings that are actually present, meaning `TryGetBinding` finds the object and the found binding is the same one. Duplicates within the request are collapsed. I still pass the caller's full list to `BindingMap.RemoveBindings` unchanged. Filtering the list handed to the map would change map behaviour in ways I cannot fully judge, and only the report needs to be precise.

With precise lists, many calls end up with nothing to report. Examples are re-adding an existing binding, removing an unbound object, or clearing an empty store. I'll make `RaiseBindingsChanged` return early when all three lists are empty, so listeners are not woken for no-ops. This is a visible difference. `ControlMode` subscribes `HandleBindingsChanged` and forwards `AddBindings`, `RemoveBindings` and `Clear` directly. It will no longer receive empty notifications, which it probably only iterated over anyway.

`Append` has an ordering problem of its own. It calls `AddBindings` first, which raises the event, and only then copies `StateMap` entries. A handler that calls `GetControlState` for a newly bound control during the event gets a fresh default state, and that state is stored. The copy loop then overwrites it, so the handler's instance is orphaned. Merging the states first and adding the bindings afterwards fixes this without touching the sharing semantics: entries still overwrite existing keys and still share instances with the other store. The doc comment needs to say the states are in place before the event fires.

I considered adding a batching scope that collects several operations into one event. The code does not ask for that, and it would introduce a new public surface. The narrower goal is that each event is truthful, and that touches only the methods that already raise it. I also considered moving the display state along with a rebound object. The old control may still serve other objects, so the state stays keyed by control as it is now.

Two examples show the difference. Suppose object X is bound to control A in structure S, and a caller adds X→B in S. Today the listener gets added = [X→B], removed = [], replaced = []. With the new lines it gets added = [X→B], removed = [], replaced = [X→A], and the map entry for A is removed before B is written. Now suppose object Y is unbound and a caller removes Y→C. Today the listener gets removed = [Y→C]. With the new lines no event is raised at all, because the filtered removed list is empty.

The lists handed to listeners are now new list instances rather than the caller's own list, which only matters to code that compared references. No existing signature is touched, and the only new member is the private comparison method. `Clear` still reads all bindings first and reports them as removed, so its comment stays true. The header comment that promised an always-empty replaced list must be rewritten to describe the new semantics.

Tests should pin down several things. Rebinding reports the previous binding as replaced. An identical re-add raises nothing. A batch that binds one object twice reports one addition and no replacement. Removing an unbound binding raises nothing, while removing a bound one reports exactly it. Clearing an empty store raises nothing. During `Append`, a `BindingsChanged` handler calling `GetControlState` receives the appended store's instance rather than a new default.

@@ -1,8 +1,9 @@
 /*
  * Holds one mode's bindings between project objects and platform controls, along with a display
  * state per control identifier. BindingsChanged is raised with (added, removed, replaced) lists
- * whenever bindings are added, removed or cleared, and in this class the replaced list is always
- * empty.
+ * describing what actually changed in the map: an object bound again to a different control or
+ * structure reports its previous binding as replaced, bindings that are already present (when
+ * adding) or absent (when removing) are left out, and no event is raised when nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,58 @@
         public Dictionary<TControlIdentifier, ControlState> StateMap { get; set; } = new();
         public void AddBindings(List<IControlBinding<TControlIdentifier>> bindings)
         {
+            var added = new List<IControlBinding<TControlIdentifier>>();
+            var replaced = new List<IControlBinding<TControlIdentifier>>();
             foreach (var binding in bindings)
             {
+                if (BindingMap.TryGetBinding(binding.RenraNexObjectId, out var existing) && existing != null)
+                {
+                    if (IsSameBinding(existing, binding))
+                    {
+                        // Already bound exactly like this, so the map does not change.
+                        continue;
+                    }
+
+                    // The object moves to another control or structure, so its old binding goes
+                    // first. A binding added earlier in this same call is simply superseded and
+                    // never reported.
+                    BindingMap.RemoveBindings(new() { existing });
+                    var earlierIndex = added.FindIndex(candidate => IsSameBinding(candidate, existing));
+                    if (earlierIndex >= 0)
+                    {
+                        added.RemoveAt(earlierIndex);
+                    }
+                    else
+                    {
+                        replaced.Add(existing);
+                    }
+                }
+
                 BindingMap.Add(
                     binding.StructureId,
                     binding.RenraNexObjectId,
                     binding.ControlIdentifier);
+                added.Add(binding);
             }
-            RaiseBindingsChanged(bindings, new(), new());
+            RaiseBindingsChanged(added, new(), replaced);
         }
 
         public void RemoveBindings(List<IControlBinding<TControlIdentifier>> bindings)
         {
+            // Only bindings that are currently in the map are reported as removed.
+            var removed = new List<IControlBinding<TControlIdentifier>>();
+            foreach (var binding in bindings)
+            {
+                if (BindingMap.TryGetBinding(binding.RenraNexObjectId, out var existing)
+                    && existing != null
+                    && IsSameBinding(existing, binding)
+                    && removed.FindIndex(candidate => IsSameBinding(candidate, binding)) < 0)
+                {
+                    removed.Add(binding);
+                }
+            }
             BindingMap.RemoveBindings(bindings);
-            RaiseBindingsChanged(new(), bindings, new());
+            RaiseBindingsChanged(new(), removed, new());
         }
 
         public List<IControlBinding<TControlIdentifier>> GetAllBindings()
@@ -90,16 +129,17 @@
         }
 
         /// <summary>
-        /// Bindings go through AddBindings and so raise BindingsChanged. State entries overwrite
-        /// existing keys and share the same ControlState instances with the other store.
+        /// State entries overwrite existing keys and share the same ControlState instances with the
+        /// other store. They are merged first, so when the bindings then go through AddBindings and
+        /// raise BindingsChanged, handlers already see the appended states.
         /// </summary>
         public void Append(ControlModeStateStore<TControlIdentifier> stateStore)
         {
-            AddBindings(stateStore.GetAllBindings());
             foreach (var pair in stateStore.StateMap)
             {
                 StateMap[pair.Key] = pair.Value;
             }
+            AddBindings(stateStore.GetAllBindings());
         }
 
         private void RaiseBindingsChanged(
@@ -107,7 +147,20 @@
             List<IControlBinding<TControlIdentifier>> removed,
             List<IControlBinding<TControlIdentifier>> replaced)
         {
+            if (added.Count == 0 && removed.Count == 0 && replaced.Count == 0)
+            {
+                return;
+            }
             BindingsChanged?.Invoke(added, removed, replaced);
+        }
+
+        private static bool IsSameBinding(
+            IControlBinding<TControlIdentifier> left,
+            IControlBinding<TControlIdentifier> right)
+        {
+            return left.StructureId == right.StructureId
+                && left.RenraNexObjectId == right.RenraNexObjectId
+                && EqualityComparer<TControlIdentifier>.Default.Equals(left.ControlIdentifier, right.ControlIdentifier);
         }
     }
 }
